When an account's position on a ticker does not match its robots, the status text only says "Не совпадает". The operator cannot tell a one-lot slip from a large divergence, or which side is bigger, without doing the arithmetic by hand. Extend the mismatch text with the signed difference, account position minus the robots' total. Also have it say "нет роботов" when no robot works on the ticker, since that calls for a different response. The difference should be readable as a number too. The text for matching positions, and the decision whether they match, must stay as they are.

CorrectText compares AccountPosition with RobotSumPosition and returns one of two fixed strings. The comparison has both numbers in hand, yet all that survives is whether they are equal. An account that is one lot off and an account that is five hundred lots off produce the same "Не совпадает", and so do an account holding too much and one holding too little. Whoever reads the text has to find both numbers and subtract them.

The most useful missing fact is the signed difference. I take it as account minus robots, so a positive value means the account holds more than the robots account for, and a negative one means it holds less. That direction has to be written down in the doc comment, because either order of subtraction is plausible and a reader who guesses wrong would correct the position the wrong way. The sign also has to be visible for positive values, so I format with "+0;-0" rather than the plain default, which would print a bare 2 and leave the direction to memory. I keep that format in a named constant next to an explanation of why the plus is there.

The second fact is whether there are any robots at all. With an empty RobotsByTicker the sum is zero and the difference is simply the account's own position. The same number can arise when robots exist but their positions cancel out. Those two situations need different handling: one is a position nobody manages, the other is a set of robots that disagrees with the account. A short "нет роботов" after the number separates them without another column or dialog. I only add it on a mismatch; an account at zero with no robots is still a plain match.

Taking an account at 5 with robots at 4 and -1, the sum is 3. Today the text is "Не совпадает"; afterwards it is "Не совпадает (+2)". For an account at -4 with no robots, today's text is again "Не совпадает", and the new one is "Не совпадает (-4, нет роботов)". If the robots total 5 against an account at 5, both the present and the new code return "Совпадает".

I could add the number as a property and leave CorrectText alone, but then nothing an operator sees would improve until some form started using it. Putting the detail in the existing text reaches every place that already displays it. I still expose Difference publicly, because sorting or filtering by size needs a number, and nobody should have to parse it back out of a sentence. Correct then becomes a test of Difference against zero, so the flag, the number and the text rest on one calculation and cannot drift apart. It is still evaluated on each read, so robots added through AddRobot later are taken into account as before.

Both operands are int, and subtracting two ints of opposite sign can in principle exceed the int range. Real positions will hardly get there, but I widen to long before subtracting. The printed amount is then always right, and Correct gives exactly the answer the direct equality gives, whatever overflow setting the project is built with. The cost is one cast.

On the calling side, the position checker form reads item.Correct for the ticker column and binds RobotsByTicker to a second grid, and neither of those changes. What does change is the exact mismatch string. Any code that compares CorrectText with "Не совпадает" literally, or a saved grid filter on that value, would stop matching, so that is worth a search before release. The column showing the text may also need to be a little wider. If a grid generates its columns automatically, Difference would probably turn up there as a new one.

Tests should pin the sign in both directions, the unchanged "Совпадает" when the totals agree, and the no-robots note appearing only on a mismatch. One case should have robots that cancel to zero against a nonzero account, which must show the amount without the note. Another should read the item, add a robot that closes the gap, and check that Difference drops to zero and the text switches to the matching one.

@@ -8,6 +8,12 @@
     /// </summary>
     public class PositionCheckerItem
     {
+        /// <summary>
+        /// Формат разницы позиций: знак выводится и для положительных значений,
+        /// чтобы было видно направление расхождения
+        /// </summary>
+        private const string DifferenceFormat = "+0;-0";
+
         /// <summary>
         /// Аккаунт
         /// </summary>
@@ -45,6 +51,19 @@
         }
 
         /// <summary>
+        /// Разница между позицией аккаунта и суммой позиций роботов.
+        /// Больше нуля - на аккаунте больше, чем у роботов, меньше нуля - наоборот
+        /// </summary>
+        public long Difference
+        {
+            get
+            {
+                // Widened first, so that the subtraction cannot overflow int.
+                return (long)this.AccountPosition - this.RobotSumPosition;
+            }
+        }
+
+        /// <summary>
         /// Сумма позиций всех роботов
         /// </summary>
         public int RobotSumPosition
@@ -62,19 +81,32 @@
         {
             get
             {
-                // Compared with the sum each time it is read, so it follows robots added later.
-                return this.AccountPosition == this.RobotSumPosition;
+                // Difference is computed each time it is read, so this follows robots added later.
+                return this.Difference == 0;
             }
         }
 
         /// <summary>
-        /// Строковое представление совпадения позиций
+        /// Строковое представление совпадения позиций.
+        /// При расхождении содержит разницу со знаком и отметку, если роботов по тикеру нет
         /// </summary>
         public string CorrectText
         {
             get
             {
-                return AccountPosition == RobotSumPosition ? "Совпадает" : "Не совпадает";
+                long difference = this.Difference;
+                if (difference == 0)
+                {
+                    return "Совпадает";
+                }
+
+                string differenceText = difference.ToString(DifferenceFormat);
+                if (this.RobotsByTicker == null || this.RobotsByTicker.Count == 0)
+                {
+                    return string.Format("Не совпадает ({0}, нет роботов)", differenceText);
+                }
+
+                return string.Format("Не совпадает ({0})", differenceText);
             }
         }
     }
